Board culling keeps pieces active up to a fixed 40 units beyond the panel's clip area, the same on all four sides, and changing that means editing the script. Let designers set how far pieces stay active separately for the left, right, top and bottom from the inspector, in panel local units. Boards that are left untouched must keep culling exactly as they do today.

The culling rectangle comes from `panel.finalClipRegion`, which holds a centre and a size. Each frame after `started` is set, the code works out the four edges and pushes each one outwards by `offset`. That field is a plain private float of 40, so it never appears in the inspector, and a single number serves all four edges. A board where pieces travel in from above may well want more room at the top than at the sides, and today the only way to get it is to change the constant and widen every side together.

I want four serialized floats, one per edge, each starting at 40. Merely exposing `offset` would be smaller, but it would still tie the sides together, so extra room at the top would keep more pieces active at the left and right for no benefit. A single `Vector4` would be compact too, yet the inspector would label it x, y, z and w, which says nothing about sides and is easy to mix up with the centre-and-size layout of the clip region. Named fields with tooltips avoid that confusion.

Take a panel centred at 0, 0 with width 600 and height 800. Under the present lines the local edges are -340 and 340 horizontally, -440 and 440 vertically. With all four margins at 40 the new arithmetic gives the same numbers. If the top margin is set to 120, `clip.w` becomes 520 while the other three edges stay put, so a piece at local height 480 falls inside the rectangle instead of outside. The left margin feeds `clip.x`, bottom `clip.y`, right `clip.z` and top `clip.w`, since the y axis grows upwards.

Existing scenes and prefabs hold no stored values for the new fields, so Unity leaves the initialisers in place and they start at 40. The margins are applied before the helper transform places the corner, so they stay in panel local units just as `offset` does, whatever the panel's scale. Because the rectangle is rebuilt every frame, a value changed in play mode is picked up on the next update. I leave negative values allowed: they pull an edge inwards, which could suit a board whose frame covers its border, and the field comment should say so. A very large negative pair could cross the edges over and leave nothing inside, but that is a plain misconfiguration and I would not add clamping for it.

The header comment speaks of `offset` on every side and the worked example assumes 40, so both need to match the new behaviour. A test should pin the default edges for a known clip region, then change one margin at a time and check that only the matching edge moves. That catches a swapped top and bottom, the likeliest mistake here.

@@ -2,7 +2,7 @@
  * Hides board pieces outside the panel's clip area while board or refill animations run, and shows
  * them again once they move back inside. Handlers registered in OnEnable set the two animation
  * flags, and Update reads them each frame once OnStageInit has set started. Update widens the
- * panel clip rectangle by offset on every side, converts its corners to world space through a
+ * panel clip rectangle by the margin of each side, converts its corners to world space through a
  * child helper transform, then tests node, node-object and gem positions against it.
  */
 using UnityEngine;
@@ -15,10 +15,20 @@
 	public class BoardObjectsCulling:MonoBehaviour
 	{
 		/// <summary>
-		/// Margin in panel local units, so objects up to 40 units outside the clip region stay
-		/// active.
+		/// Margins in panel local units, one for each side of the clip region. Objects stay active
+		/// up to this far outside the matching edge; a negative value pulls that edge inwards.
 		/// </summary>
-		float offset = 40;
+		[Tooltip("How far beyond the left clip edge objects stay active, in panel local units.")]
+		[SerializeField] float marginLeft = 40;
+
+		[Tooltip("How far beyond the right clip edge objects stay active, in panel local units.")]
+		[SerializeField] float marginRight = 40;
+
+		[Tooltip("How far beyond the top clip edge objects stay active, in panel local units.")]
+		[SerializeField] float marginTop = 40;
+
+		[Tooltip("How far beyond the bottom clip edge objects stay active, in panel local units.")]
+		[SerializeField] float marginBottom = 40;
 
 		StageView stage;
 		UIPanel panel;
@@ -86,12 +96,12 @@
 			if(started)
 			{
 				var re = panel.finalClipRegion;
-				// finalClipRegion holds centre and size; with centre x 0 and width 600 the local
-				// left edge is -340 and the right edge 340.
-				clip.x = re.x - re.z * 0.5f - offset;
-				clip.y = re.y - re.w * 0.5f - offset;
-				clip.z = re.x + re.z * 0.5f + offset;
-				clip.w = re.y + re.w * 0.5f + offset;
+				// finalClipRegion holds centre and size; with centre x 0, width 600 and the default
+				// margins of 40 the local left edge is -340 and the right edge 340.
+				clip.x = re.x - re.z * 0.5f - marginLeft;
+				clip.y = re.y - re.w * 0.5f - marginBottom;
+				clip.z = re.x + re.z * 0.5f + marginRight;
+				clip.w = re.y + re.w * 0.5f + marginTop;
 
 				// Placing the child at a local corner and reading its world position maps that
 				// corner into the world space that UpdateVisible compares against.
